The footing column search in GetColsIndexForFooting only looks one way. Starting from the given column it gathers the columns at lower positions in the list that lie within length plus off, and never considers those at higher positions. A footing that starts from a middle column therefore misses neighbours on the other side, however close they are. A caller should be able to ask for both sides in one search, using the same reach, and learn the distance measured on the extra side. Callers that do not ask must get exactly the entries, count and distance they get today.

GetColsIndexForFooting locates pColItem in the column list, writes count minus its position into the first slot of indexes, and then walks k downwards from the position just below. Each k that lies within length plus off adds another entry. Nothing ever measures the distance to the positions above the one that was found, so the result describes one side of the column only. The cause is simply that the walk starts at index minus 1 and can only decrease.

That is enough when the caller starts from the last column in the list, because there is nothing above it. It is not enough from a middle column. Take five columns whose spacings to the next one are 3.0, 4.0, 5.0 and 6.0, with length 5.5 and off 0.5, and start from column 3. The reach is 6.0. Today the first entry is 5 minus 3, which is 2. Column 2 is 4.0 away and adds 3. Column 1 is 7.0 away and ends the walk. The method returns 2, and column 4, only 5.0 away, is never measured.

I want the second side to be opt-in. Some callers probably rely on the present one-sided answer, and extra entries would change their footings without warning. A trailing optional pointer, distAfterCols, does this with one parameter: null, the default, leaves the search as it is, and a real pointer both asks for the upper side and receives its distance. A separate flag plus an output would allow combinations that mean nothing, such as an output with the flag off.

The other route is to have callers run a second search of their own. That would make each of them repeat the lookup by id, the reach arithmetic and the conversion to count minus position, then merge two lists that both begin with the starting column. The method already holds index, pItem and the reach, so the extra walk belongs here.

The distance needs no new arithmetic. GetLoc is already called with a lower position and the found item to sum the way up to it. For a column at position next, the same call with index as the start and that column as the target gives the sum from the found column up to it. Both sides are then measured by the same rule and carry the same float rounding. The comparison also stays reach >= dist, so a column exactly at the limit is accepted on either side.

With the new argument supplied, the example goes on after the lower walk. Column 4 is 5.0 away and adds 5 minus 4, which is 1. Column 5 is 11.0 away and stops the upper walk. The entries become 2, 3, 1 and the return value is 3. Without the argument the entries remain 2, 3 and the return value remains 2, because the upper walk sits entirely behind the null check.

Order matters to anyone reading indexes. I append the upper columns after the lower ones, so the first entry is still the starting column and the lower entries keep their places. A caller can tell the sides apart without another output, because an entry smaller than the first belongs to a higher position and a larger one to a lower position. The space requirement does not grow either: the starting column, everything below it and everything above it add up to at most count entries, which is the room the summary already demands.

There is a quirk in distBtwCols that I keep and state openly. The distance is stored before the reach test, so when the walk is cut short the output holds the distance of the rejected column: 7.0 in the example, not 4.0. Changing that would alter what present callers receive. Giving the new output a different meaning would be worse, since two neighbouring distances would then have to be read differently. So distAfterCols follows the same convention and ends at 11.0, and the comments say so for both.

The edges need a defined distance. Both outputs start at zero, so an empty list or an item that is not in it returns 0 with both distances at 0. Starting from column 5 leaves nothing above, so the upper distance stays 0. Starting from column 1 skips the lower walk altogether, yet the upper one still has to run. For that reason the reach has to be computed outside the block guarded by k >= 1. From column 1 the entries go from just 4 to 4 and 3, with the upper walk stopping at 7.0.

A test should pin the five-column example with and without the new argument, including the order of entries and both distances. It should also cover a start at each end of the list, a column exactly at the reach, and an absent item. The one-sided results matter most there, since they are the promise to existing callers. Call sites that leave the argument out still compile, because it is last and has a default.

@@ -90,14 +90,25 @@
 	/// distance is at most length + off. Returns how many entries were written, or 0 if the item is
 	/// absent. Example: count 5, found at 4, so indexes[0] is 1, and a fitting k of 3 adds 2.
 	/// indexes must have room for up to count ints.
-	/// </summary>
-	internal unsafe static int GetColsIndexForFooting(int* indexes, CColumnList* pColItemList, CColumnItem* pColItem, float length, float off, float* distBtwCols)
+	/// When distAfterCols is given, the columns above the found index are searched too, with the
+	/// same reach, and their entries are appended after the lower ones. In the example above a
+	/// fitting item 5 adds 0. An entry smaller than indexes[0] is a column above the found one, a
+	/// larger entry is one below it.
+	/// distBtwCols and distAfterCols receive the last distance measured on their side. That is the
+	/// distance of the first column out of reach when the walk was cut short, and 0 when nothing
+	/// was measured.
+	/// </summary>
+	internal unsafe static int GetColsIndexForFooting(int* indexes, CColumnList* pColItemList, CColumnItem* pColItem, float length, float off, float* distBtwCols, float* distAfterCols = null)
 	{
 		ZENMETIXCompMgrRCP();
 		CColumnItem* pItem;
 		int colId = *(int*)((nint)pColItem + 8);
 		int count = *(int*)((nint)pColItemList + 36);
 		*distBtwCols = 0f;
+		if (distAfterCols != null)
+		{
+			*distAfterCols = 0f;
+		}
 		int index = count;
 		if (count >= 1)
 		{
@@ -109,7 +120,8 @@
 					break;
 				}
 				index--;
-				// Reaching index 0 means no item matched; indexes is left untouched.
+				// Reaching index 0 means no item matched; indexes is left untouched and the
+				// distances stay 0.
 				if (index <= 0)
 				{
 					return 0;
@@ -118,9 +130,10 @@
 			*indexes = count - index;
 			int found = 1;
 			int k = index - 1;
+			// Both walks use the same reach.
+			double reach = (double)length + (double)off;
 			if (k >= 1)
 			{
-				double reach = (double)length + (double)off;
 				// indexValue always equals count - k, because it goes up by one each time k goes
 				// down by one.
 				int indexValue = count - k;
@@ -129,7 +142,7 @@
 					float dist = GetLoc(pColItemList, k, pItem);
 					*distBtwCols = dist;
 					// The scan stops at the first k that is out of reach, even if a lower k would
-					// fit.
+					// fit. distBtwCols then keeps the distance of that rejected k.
 					if (reach >= dist)
 					{
 						*(int*)((found << 2) + (nint)indexes) = indexValue;
@@ -140,6 +153,27 @@
 						{
 							break;
 						}
+						continue;
+					}
+					break;
+				}
+			}
+			if (distAfterCols != null)
+			{
+				// The lower walk is mirrored upwards. GetLoc now starts at the found item and sums
+				// up to the item at next.
+				int next = index + 1;
+				while (next <= count)
+				{
+					CColumnItem* pNextItem = GetColumnItem(pColItemList, next);
+					float dist = GetLoc(pColItemList, index, pNextItem);
+					*distAfterCols = dist;
+					// As below the found item, the first column out of reach ends the walk.
+					if (reach >= dist)
+					{
+						*(int*)((found << 2) + (nint)indexes) = count - next;
+						found++;
+						next++;
 						continue;
 					}
 					break;
